In the new-career wizard, a filter that matches no club leaves a blank area under the filter box on the club step. Nothing says that the search found nothing, so the list looks broken or still loading. The only way back to the other clubs is to delete the text by hand.

When no club is listed, the step should say so, and suggest changing or clearing the filter if one is typed. While the box holds text, there should be a one-click way to empty it and carry on typing. With an empty box and clubs listed, the step should look as it does today.

The club step puts two things into `packClubs`: the filter box, whose text goes two-way to `ClubFilterText`, and an `ItemsControl` whose items come from `FilteredClubs`. Nothing between or after them reacts to the result. An `ItemsControl` with no items draws nothing, so an empty result and a list that never arrived look the same. That is the gap: the view has all the information it needs but never turns it into words.

I can decide emptiness from two sources. One is a new flag on the bound object, in the way other visibility in this view follows flags. That would mean a second type has to change for something the list control already knows. `ItemsControl` exposes `ItemCount`, which follows its items whether the bound collection is replaced or changed in place. Binding the notice to `!ItemCount` with the list as `Source` keeps the work here and cannot drift from what is on screen. The negation converts the number to a boolean first, so 0 becomes visible and any other count becomes hidden.

The same reasoning applies to the clear button. It should show exactly while the box holds text, so I bind its visibility to the box's own `Text` through `StringConverters.IsNotNullOrEmpty`, which needs the `Avalonia.Data.Converters` import. The hint in the notice needs the same condition, so one small helper builds that binding for both. On click I call `Clear()` on the box. The existing two-way binding on `TextProperty` then carries the empty string to `ClubFilterText`, just as it would if the user deleted the last character, so no new command is needed.

Take a filter of "zzz" that matches no club. Under the present lines the box shows "zzz" and the space below it is empty. Under the new lines `ItemCount` is 0, so "Nenhum clube encontrado." appears with the hint below it, and "Limpar filtro" stands beside the box. Pressing it sets the text to an empty string, and both the button and the hint go away. The notice goes too once `FilteredClubs` has items again, which is probably at once, since the bound object does the filtering from that text.

Now take an empty box with, say, 20 clubs listed. `ItemCount` is 20, so the notice is hidden, and the text is empty, so the button is hidden. I give the button a left margin of 10 instead of setting column spacing on the row, because a column gap would stay even with the button hidden and make the box narrower than it is now. A hidden control takes no room in an `Auto` column, margin included, so the box keeps the full width.

There is a third case: the list is empty although nothing is typed, for example because a pack brings no clubs. Advice to clear a filter would be wrong there. That is why the main sentence only says that no club was found, and the hint about the filter has its own condition. Text made only of spaces counts as text for the button, which I want, since the box is not really empty and clearing it is still useful.

Focus needs care. The button disappears as a result of its own click, so the keyboard focus would be left on a hidden control. Returning focus to the box right after clearing avoids that and lets the user type the next search straight away. The view's constructor only calls `InitializeComponent()`, and nothing about that call changes. The opening comment should say that these pieces read sibling controls and not the DataContext, because that departs from how the rest of the view is bound.

A headless UI test could pin this down with a small bound object. With an empty `FilteredClubs` and a typed filter, the notice, the hint and the button are all visible. With items and no text, all three are hidden. With no items and no text, only the main sentence shows. A click on the button should leave `ClubFilterText` empty and the box focused.

@@ -6,12 +6,14 @@
  * text, labels, fields, error banners, choice cards, section cards and crests are reused across
  * the steps; each returns an unparented control that the caller places. Text inputs and toggles
  * bind two-way, while choice cards send a fixed parameter to a selection command and read their
- * selected look back from a flag.
+ * selected look back from a flag. The club filter's clear button and the notice for an empty club
+ * list are the exception to the DataContext rule: they read the text box and the list directly.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -182,7 +184,7 @@
         // The two-way binding sends the typed text to ClubFilterText. The list below shows
         // FilteredClubs, so the filtering itself happens on the bound object.
         filter.Bind(TextBox.TextProperty, new Binding("ClubFilterText") { Mode = BindingMode.TwoWay });
-        packClubs.Children.Add(filter);
+        packClubs.Children.Add(CreateClubFilterRow(filter));
 
         var clubs = new ItemsControl
         {
@@ -191,6 +193,7 @@
         };
         clubs.Bind(ItemsControl.ItemsSourceProperty, new Binding("FilteredClubs"));
         packClubs.Children.Add(clubs);
+        packClubs.Children.Add(CreateNoClubsNotice(clubs, filter));
         step.Children.Add(packClubs);
 
         var customClub = CreateSection("Seu clube", CreateCustomClubForm());
@@ -199,6 +202,48 @@
 
         return step;
     }
+
+    /// <summary>
+    /// Puts a clear button beside the club filter. It empties the box itself, so the box's own
+    /// two-way binding carries the change on. The gap is a margin of the button, not a column
+    /// spacing, so the box keeps the full width while the button is hidden.
+    /// </summary>
+    private static Control CreateClubFilterRow(TextBox filter)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        row.Children.Add(filter);
+
+        var clear = new Button { Content = "Limpar filtro", Margin = new Thickness(10, 0, 0, 0) };
+        clear.Classes.Add("ghost");
+        clear.Bind(Visual.IsVisibleProperty, CreateHasTextBinding(filter));
+        clear.Click += (_, _) =>
+        {
+            filter.Clear();
+            // Clearing hides this button, so the keyboard focus goes back to the box.
+            filter.Focus();
+        };
+        Grid.SetColumn(clear, 1);
+        row.Children.Add(clear);
+        return row;
+    }
+
+    private static Control CreateNoClubsNotice(ItemsControl clubs, TextBox filter)
+    {
+        var notice = new StackPanel { Spacing = 2 };
+        // The "!" converts the count to a boolean first, so the notice shows only at 0 items.
+        notice.Bind(Visual.IsVisibleProperty, new Binding("!ItemCount") { Source = clubs });
+        notice.Children.Add(new TextBlock { Text = "Nenhum clube encontrado." });
+
+        // The list can also be empty with no filter typed; the hint would be wrong then.
+        var hint = new TextBlock { Text = "Altere ou limpe o filtro para ver outros clubes.", TextWrapping = TextWrapping.Wrap };
+        hint.Classes.Add("caption");
+        hint.Bind(Visual.IsVisibleProperty, CreateHasTextBinding(filter));
+        notice.Children.Add(hint);
+        return notice;
+    }
+
+    private static Binding CreateHasTextBinding(TextBox input) =>
+        new Binding("Text") { Source = input, Converter = StringConverters.IsNotNullOrEmpty };
 
     private static Control CreateCustomClubForm()
     {
